The TabControl tests only ever click a tab header at one fixed spot near its upper left corner, and the only click they make goes to the "Right" tab. A header that reacts only near that corner, or a control that cannot be clicked back to its first page, would pass unnoticed. The tests should be able to click a header at any chosen point, and they should cover clicking away at the middle of a header and then back again, checking selection, page visibility and the number of change events. The existing corner click must stay covered.

ClickHeader finds a Tab child by its text and then builds the mouse position from constants: y is 4 shifted into the high word and x is 4 in the low word. The caller passes a control and a text and has no say in where the press lands. Every click made through the helper is therefore a click at (4, 4), whatever the size of the header.

The one call to it asks for "Right", and the control is disabled immediately afterwards. The summary at the top of the file says the same in words: one fact clicks a header. So a click is only proven for a single spot on a single header, and nothing takes the user's most ordinary next step, which is clicking back to the page they came from.

The cause is that the helper does two jobs, looking up the header and choosing the position. A caller who wants the centre needs the header's Width and Height first, and the helper keeps the Tab to itself. I split the lookup into HeaderOf, which keeps the Single call and so still fails on a missing or duplicate text, and let ClickHeader take the Tab and a Point. An optional point on the present signature would be a smaller change, but the caller would still have to find the header separately to measure it, and the lookup would then exist twice.

The packing itself stays the same and only reads its numbers from the argument. For Point(4, 4) the present expression gives 262148, and the new one gives 262148 too, so the corner click sends exactly what it sends today. For a header that is, say, 60 by 20 pixels, the centre is (30, 10), which packs to 655390; the present helper would still send 262148. Points inside a header are small and not negative, so a plain shift and or is enough and x needs no masking.

The existing call becomes a click on HeaderOf(control, "Right") at new Point(4, 4). I prefer the explicit point there to a default, because the position is part of what that fact tests, and a reader can now see that it is the corner. The press with wParam 1 and the delivery through the window target stay as they are, so both facts exercise the same route into the control.

The new fact shows a form with two pages, selects the first, and attaches the counter only after that, so that only clicks are counted. It clicks the middle of the "Right" header and checks that the index is 1 and that the second page is visible, which matters because otherwise a failed first click could leave index 0 and look like a successful return. Then it clicks the middle of "Left" and expects index 0, the first page selected and visible, the second hidden, and two change events in total. I pump messages between the clicks so that any layout or repaint from the first switch is done before the second header is measured.

The measuring has to happen after the form is shown, since a header probably gets its final size only when the control is laid out. I also look up "Left" just before its click rather than at the start, so the fact does not rest on the control keeping the same Tab object across a switch. Half of the width and half of the height round down, which still falls inside any header with a real size.

I leave out clicking a header that is already selected and releasing the button away from the header. Both are worth knowing, but these lines do not say what the control promises there, and a test should not invent that promise. The summary comment also has to follow, since there will be five facts, two of which click headers in a real form.

@@ -1,6 +1,6 @@
 /*
- * Four xUnit facts for the TabControl and two helpers it uses. One fact shows the control in a
- * real form and clicks a header through its window messages. One removes pages and checks where
+ * Five xUnit facts for the TabControl and two helpers it uses. Two facts show the control in a
+ * real form and click headers through their window messages. One removes pages and checks where
  * the selection goes. The last two check the region that a chamfer clip builds, the point list of
  * a plain ClippedRectangle, and RGBHSL's saturation change.
  */
@@ -14,15 +14,20 @@
 {
     public class TabControlTests
     {
-        // A left click on the tab's header, delivered to it as the system delivers it.
-        private static void ClickHeader(TabControl control, string text)
+        // The header that carries the given text.
+        private static Tab HeaderOf(TabControl control, string text)
         {
             // Single throws unless exactly one Tab child carries this text, so duplicate header
             // texts fail here.
-            Tab tab = control.Controls.OfType<Tab>().Single(t => t.Text == text);
-            // The low word carries x and the high word y, so the press lands at (4, 4) inside the
-            // header.
-            IntPtr at = (IntPtr)((4 << 16) | 4);
+            return control.Controls.OfType<Tab>().Single(t => t.Text == text);
+        }
+
+        // A left click at a point inside the tab's header, delivered to it as the system delivers it.
+        private static void ClickHeader(Tab tab, Point point)
+        {
+            // The low word carries x and the high word y, both counted from the header's own upper
+            // left corner.
+            IntPtr at = (IntPtr)((point.Y << 16) | point.X);
             // Reading Handle creates the tab's window if needed; wParam 1 marks the left button as
             // held during the press.
             Message down = Message.Create(tab.Handle, 0x0201, (IntPtr)1, at);
@@ -54,7 +59,8 @@
                 form.Show();
                 Application.DoEvents();
 
-                ClickHeader(control, "Right");
+                // Close to the header's upper left corner.
+                ClickHeader(HeaderOf(control, "Right"), new Point(4, 4));
                 control.Enabled = false;   // the disabled look goes through RGBHSL
                 // Pumping again lets the disabled repaint run before the asserts.
                 Application.DoEvents();
@@ -66,6 +72,44 @@
                 // Exactly one event proves the press and release together changed the selection
                 // once.
                 Assert.Equal(1, changes);
+                form.Close();
+            }
+        }
+
+        [Fact]
+        public void ClickingHeaderCentresSwitchesToTheSecondPageAndBack()
+        {
+            using (Form form = new Form { ClientSize = new Size(300, 200) })
+            {
+                TabControl control = new TabControl { Dock = DockStyle.Fill };
+                TabPage first = new TabPage { Text = "Left" };
+                TabPage second = new TabPage { Text = "Right" };
+                control.TabPages.AddRange(new[] { first, second });
+                form.Controls.Add(control);
+                control.SelectedIndex = 0;
+
+                int changes = 0;
+                control.SelectedIndexChanged += (s, e) => changes++;
+                form.Show();
+                Application.DoEvents();
+
+                // The headers are measured only now, after the form has laid them out.
+                Tab right = HeaderOf(control, "Right");
+                ClickHeader(right, new Point(right.Width / 2, right.Height / 2));
+                Application.DoEvents();
+                // Without this check a dead first click would look like a successful return.
+                Assert.Equal(1, control.SelectedIndex);
+                Assert.True(second.Visible);
+
+                Tab left = HeaderOf(control, "Left");
+                ClickHeader(left, new Point(left.Width / 2, left.Height / 2));
+                Application.DoEvents();
+                Assert.Equal(0, control.SelectedIndex);
+                Assert.Same(first, control.SelectedTab);
+                Assert.True(first.Visible);
+                Assert.False(second.Visible);
+                // One event for each of the two clicks.
+                Assert.Equal(2, changes);
                 form.Close();
             }
         }
